Asking the native factory for outings means passing bare booleans. The newer factory interface takes two of them side by side, one for creating a missing outing and one for replacing properties, and swapping them compiles without complaint while asking for something quite different. Callers should be able to state these choices by name, in one form that works with both factory interfaces. Where the older interface cannot honour a named choice, the caller should get a failure code and no outings, rather than have the choice silently dropped. Existing calls and the COM layout must stay as they are.

The weak spot is GetOuting2 on ITbxNewOutingFactory4. Its first two parameters are bCreateIfNotExist and bReplaceProperties, both plain bool marshalled as VariantBool, and its own comment already admits that swapping them at a call site would still compile. A comment on the declaration does not help someone reading the call, who sees two literals in a row and has to remember which comes first. The consequence is not cosmetic, because one flag concerns creating something that is missing and the other concerns replacing properties.

A concrete case shows it. A caller who wants creation but no replacement has to write GetOuting2(true, false, ...). Writing GetOuting2(false, true, ...) by mistake passes the compiler and reaches the native side as a request for no creation and for replacement. Nothing in the managed declaration can notice this, since both slots accept either value. What I want is for the call to carry the words themselves, so that a wrong choice is visible where it is made.

The obvious shortcut would be to change the parameter types or reorder them on the interface, but that is out of the question. These are ComImport interfaces of kind InterfaceIsIUnknown, so the order of the declared methods is the slot order, and the signature describes what goes over to native code. The comment on the repeated GetOuting says as much about its first two slots. Declaring another method inside either interface would be just as wrong, because it would claim a slot that the native object probably does not have.

So the named form lives beside the interfaces. TbxOutingOptions is a flags enum with None at 0, CreateIfNotExist at 1 and ReplaceProperties at 2, and TbxNewOutingFactoryExtensions holds one extension method per interface. Each turns the options back into the booleans and calls the declared COM method, so the marshalling attributes on that method remain the only description of the native contract. I could rely on C# named arguments instead, but they are optional at every call site, so the unsafe spelling would remain just as easy to write; an enum value has its name built in.

With the new form, the earlier request becomes GetOuting2(TbxOutingOptions.CreateIfNotExist, ...). The value is 1, the test for CreateIfNotExist gives true, the test for ReplaceProperties gives false, and the native method receives true, false. Combining both names gives 3 and reaches it as true, true, while None gives false, false. The order in which the two names are written with the or operator no longer matters, and this is precisely the mistake I am trying to remove.

The older interface needs more thought. Its GetOuting has only bCreateIfNotExist, so there is nowhere to put ReplaceProperties. Ignoring it would hand back outings whose properties were not replaced, with a result that looks fine. I prefer to refuse: any bit other than CreateIfNotExist sets aOutings to null and returns E_NOTIMPL, 0x80004001, without calling the factory. For ReplaceProperties alone, the value 2 masked with the complement of CreateIfNotExist is still 2, so it is refused; for CreateIfNotExist the mask leaves 0 and the call goes through with true.

Returning a code rather than throwing follows the declarations, which use PreserveSig and give back a uint. A caller that already checks that number handles the refusal in the same place as a native failure. I also considered casting the older interface to ITbxNewOutingFactory4 and using GetOuting2 when the cast succeeds. That would hide which native method runs and make the outcome depend on the object behind the reference, so a caller who needs replacement should ask for the newer interface openly.

The names matter for overload resolution. The helper for the older interface is called GetOuting and the one for the newer is GetOuting2, each matching the method it forwards to. An instance method wins whenever it applies, so calls that pass bools and a ref array keep binding to the COM method. The helpers take the names array without ref, which is enough because the declaration marks that parameter as In only. Having different names also means that a type implementing both interfaces does not make the helper calls ambiguous. Extension methods need a compiler and framework level that the project probably has, but that is worth checking.

Two limits are deliberate. A bit outside the defined names is refused on the older interface, because the mask covers everything except CreateIfNotExist, whereas the helper for the newer one looks only at the two bits it knows and ignores the rest. The type GUID also stays a string in both helpers: the comment says callers must format it as text, but which textual form the native side accepts is not something I can settle from the declaration, so I do not guess.

A test can use small managed classes that implement the interfaces and record their arguments. For the newer interface it should pin down all four combinations of the two options against the two recorded booleans, and check that the type string, names, outings and result pass through unchanged. For the older one it should check None and CreateIfNotExist, then check that ReplaceProperties, alone or combined, returns 0x80004001 with null outings and that the recorded call count stays at zero.

@@ -1,14 +1,32 @@
 /*
  * Declares two IUnknown-based COM interfaces for getting outings from a native factory, each with
- * its own GUID. ITbxNewOutingFactory offers GetOuting and GetSupportedFileTypes.
+ * its own GUID, and managed helpers that ask either one for outings with named options.
+ * ITbxNewOutingFactory offers GetOuting and GetSupportedFileTypes.
  * ITbxNewOutingFactory4 repeats those two in its first slots, then adds a fast-lap filter switch,
  * a fast-lap minimum time, GetOuting2 with one extra flag, and ConfigureFactories. Outing names go
  * in and outings come out as SAFEARRAYs.
  */
 namespace DordaVio.Toolbox.Integration.Native {
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using DordaVio.DataAnalysis;
+    
+    /// <summary>
+    /// Names the boolean flags of the outing calls. The values are used on the managed side only
+    /// and never cross to the native factory.
+    /// </summary>
+    [Flags()]
+    internal enum TbxOutingOptions {
+        
+        None = 0,
+        
+        /// <summary>Passed on as bCreateIfNotExist.</summary>
+        CreateIfNotExist = 1,
+        
+        /// <summary>Passed on as bReplaceProperties, which only ITbxNewOutingFactory4 has.</summary>
+        ReplaceProperties = 2,
+    }
     
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport()]
@@ -21,6 +39,9 @@
         /// The names go in as a SAFEARRAY limited to the inbound direction, and the outings come
         /// back as a SAFEARRAY of ITbxOuting2 interface pointers.
         /// </summary>
+        /// <remarks>
+        /// TbxNewOutingFactoryExtensions.GetOuting makes this call with TbxOutingOptions.
+        /// </remarks>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint GetOuting([In()] [MarshalAs(UnmanagedType.VariantBool)] bool bCreateIfNotExist, [In()] [MarshalAs(UnmanagedType.BStr)] string strTypeGUID, [In()] [MarshalAs(UnmanagedType.SafeArray)] ref string[] aOutingNames, [MarshalAs(UnmanagedType.SafeArray)] out ITbxOuting2[] aOutings);
@@ -41,6 +62,9 @@
         /// This interface does not inherit ITbxNewOutingFactory, so both methods are declared again
         /// with identical signatures. Their first two slots must stay in this order.
         /// </summary>
+        /// <remarks>
+        /// On this interface the TbxOutingOptions form goes through GetOuting2, not this method.
+        /// </remarks>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint GetOuting([In()] [MarshalAs(UnmanagedType.VariantBool)] bool bCreateIfNotExist, [In()] [MarshalAs(UnmanagedType.BStr)] string strTypeGUID, [In()] [MarshalAs(UnmanagedType.SafeArray)] ref string[] aOutingNames, [MarshalAs(UnmanagedType.SafeArray)] out ITbxOuting2[] aOutings);
@@ -74,6 +98,9 @@
         /// bCreateIfNotExist and the type GUID. Because the two flags are adjacent booleans,
         /// swapping them at a call site would still compile.
         /// </summary>
+        /// <remarks>
+        /// TbxNewOutingFactoryExtensions.GetOuting2 takes the two flags by name instead.
+        /// </remarks>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint GetOuting2([In()] [MarshalAs(UnmanagedType.VariantBool)] bool bCreateIfNotExist, [In()] [MarshalAs(UnmanagedType.VariantBool)] bool bReplaceProperties, [In()] [MarshalAs(UnmanagedType.BStr)] string strTypeGUID, [In()] [MarshalAs(UnmanagedType.SafeArray)] ref string[] aOutingNames, [MarshalAs(UnmanagedType.SafeArray)] out ITbxOuting2[] aOutings);
@@ -86,4 +113,33 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint ConfigureFactories([In()] [MarshalAs(UnmanagedType.SafeArray)] string[] aGuids);
     }
+    
+    
+    /// <summary>
+    /// Outing calls that take TbxOutingOptions in place of bare booleans. They are plain managed
+    /// methods and occupy no slot in either COM interface.
+    /// </summary>
+    internal static class TbxNewOutingFactoryExtensions {
+        
+        private const uint E_NOTIMPL = 0x80004001;
+        
+        /// <summary>
+        /// This interface can only pass on CreateIfNotExist. Any other option returns E_NOTIMPL
+        /// with no outings, and the native factory is not called.
+        /// </summary>
+        internal static uint GetOuting(this ITbxNewOutingFactory factory, TbxOutingOptions options, string strTypeGUID, string[] aOutingNames, out ITbxOuting2[] aOutings) {
+            if ((options & ~TbxOutingOptions.CreateIfNotExist) != TbxOutingOptions.None) {
+                aOutings = null;
+                return E_NOTIMPL;
+            }
+            bool bCreateIfNotExist = (options & TbxOutingOptions.CreateIfNotExist) != TbxOutingOptions.None;
+            return factory.GetOuting(bCreateIfNotExist, strTypeGUID, ref aOutingNames, out aOutings);
+        }
+        
+        internal static uint GetOuting2(this ITbxNewOutingFactory4 factory, TbxOutingOptions options, string strTypeGUID, string[] aOutingNames, out ITbxOuting2[] aOutings) {
+            bool bCreateIfNotExist = (options & TbxOutingOptions.CreateIfNotExist) != TbxOutingOptions.None;
+            bool bReplaceProperties = (options & TbxOutingOptions.ReplaceProperties) != TbxOutingOptions.None;
+            return factory.GetOuting2(bCreateIfNotExist, bReplaceProperties, strTypeGUID, ref aOutingNames, out aOutings);
+        }
+    }
 }
